A package log entry with an error message over 1000 characters, or an error code over 300, does not fit its column, so saving it probably fails and the record of that failure is lost. Nothing next to the mapping helps callers avoid this. Give code that writes log entries a way to shorten both texts to the mapped limits before saving, with a visible sign that text was cut and how long it was. Column definitions and entries that already fit must stay as they are.

The mapping caps Errorcode at 300 and Errormessage at 1000 through HasMaxLength, and both are optional varchar columns. Those caps are bare numbers inside the fluent calls, so code that fills a log entry has nothing to measure its text against. With Entity Framework, a value over the cap is normally refused by validation when the context saves, and if validation is switched off the database most likely refuses it instead. Either way the row is not written.

That is worst exactly where the log matters. Long text in these two properties tends to come from something going wrong, such as an exception message with nested detail, and then the attempt to record the failure becomes a second failure. An error message cut at the end is far more useful than no row at all, because the start usually carries the cause.

Raising the cap, or dropping HasMaxLength, would be shorter to write, but neither is safe here. The cap describes a varchar column that already exists in deployed databases, so a larger number in the mapping would only move the refusal from validation to the server unless the table is altered too. The fluent calls themselves offer no hook that alters a value on its way to the column. So I keep the column definitions exactly as they are, turn the two numbers into public constants, and put a static method, FitErrorText, beside them. The mapping and the shortening then read the same constants and cannot drift apart.

I limit this to the error code and the error message. Destination shares the 300 cap and sits between them, but it says where something went, and a clipped destination can look like a different valid one. The same goes for values that identify something. For those, a refusal is more honest than a silently altered value. Error text is prose for a person to read, so losing its tail is acceptable as long as the loss shows. That is why the shortened text ends in a note with the original length, and why the note counts against the limit instead of being added on top of it.

Take an Errormessage of 2400 characters. Today it goes to the save unchanged and exceeds the cap by 1400. After FitErrorText it holds its first 973 characters followed by " [cut from 2400 characters]", which is 27 characters, so the total is exactly 1000. An Errorcode of 450 characters keeps 274 and gains a 26-character note, which makes 300. A message of exactly 1000 characters comes back untouched, since only text longer than the limit is cut.

A null text stays null, which matters because both columns are optional and null probably means there was no error. Calling the method twice is harmless: the first result is exactly at the limit, so the second call leaves it alone and the recorded length is still the true one. The note can never outgrow the limit, because even the largest string length adds only ten digits. A null entry is a caller's mistake and gets an ArgumentNullException naming the argument. The limits count characters, so a database with a multi-byte varchar collation could still find a full-length text too long; that would have to be checked against the collation in use.

Nothing calls the method by itself, so the code that saves log entries has to adopt it, and until then saving behaves as it does now. Tests should pin the boundary at 1000 and 1001 characters, the exact final length and note for a long message, the separate 300 limit for the error code, null staying null, a second call changing nothing, and an overlong Destination being left as it was.

@@ -4,7 +4,8 @@
  * columns, a maximum length. The parameterless constructor passes Constants.SCHEMA_DBO to the
  * schema constructor, which holds all of the configuration. PackageId is stored under the same
  * column-name constant that SystemPackageMap uses for a package's own key, but no relationship
- * between the two entities is declared here.
+ * between the two entities is declared here. Beside the mapping, FitErrorText shortens the error
+ * texts of a log entry to the lengths configured here, for callers to use before saving.
  */
 using PrineMex.Domain;
 using System;
@@ -14,6 +15,10 @@
 {
     public class SystemPackageLogMap : LsEntityTypeConfiguration<SystemPackageLog>
     {
+        // Shared by the column configuration and FitErrorText, so the two cannot disagree.
+        public const int ErrorcodeMaxLength = 300;
+        public const int ErrormessageMaxLength = 1000;
+
         public SystemPackageLogMap()
             : this(Constants.SCHEMA_DBO)
         {
@@ -40,9 +45,9 @@
             // All text columns share one varchar type constant and differ only in their length
             // caps: 300 for error code and destination, 1000 for the message, 60 for server name,
             // 50 for address, guid and version, and 100 for executor.
-            Property(u => u.Errorcode).HasColumnName(Constants.COLUMN_NAME_ERRORCODE).HasColumnType(Constants.COLUMN_TYPE_VCHAR).IsOptional().HasMaxLength(300);
+            Property(u => u.Errorcode).HasColumnName(Constants.COLUMN_NAME_ERRORCODE).HasColumnType(Constants.COLUMN_TYPE_VCHAR).IsOptional().HasMaxLength(ErrorcodeMaxLength);
             Property(u => u.Destination).HasColumnName(Constants.COLUMN_NAME_DESTINATION).HasColumnType(Constants.COLUMN_TYPE_VCHAR).IsOptional().HasMaxLength(300);
-            Property(u => u.Errormessage).HasColumnName(Constants.COLUMN_NAME_ERRORMESSAGE).HasColumnType(Constants.COLUMN_TYPE_VCHAR).IsOptional().HasMaxLength(1000);
+            Property(u => u.Errormessage).HasColumnName(Constants.COLUMN_NAME_ERRORMESSAGE).HasColumnType(Constants.COLUMN_TYPE_VCHAR).IsOptional().HasMaxLength(ErrormessageMaxLength);
             Property(u => u.LastStepId).HasColumnName(Constants.COLUMN_NAME_LASTSTEPID).HasColumnType(Constants.COLUMN_TYPE_INT).IsOptional();
             Property(u => u.Added).HasColumnName(Constants.COLUMN_NAME_ADDED).HasColumnType(Constants.COLUMN_TYPE_DATA).IsRequired();
             Property(u => u.TypeId).HasColumnName(Constants.COLUMN_NAME_TYPEID).HasColumnType(Constants.COLUMN_TYPE_INT).IsRequired();
@@ -56,5 +61,33 @@
             // mode even though its package must have one.
             Property(u => u.RunMode).HasColumnName(Constants.COLUMN_NAME_RUNMODE).HasColumnType(Constants.COLUMN_TYPE_INT).IsOptional();
         }
+
+        /// <summary>
+        /// Shortens the error code and error message of a log entry to the lengths their columns
+        /// accept, so that a failure can still be recorded when its text is too long. Call it
+        /// before saving the entry. Null and text that already fits are left as they are.
+        /// </summary>
+        public static void FitErrorText(SystemPackageLog log)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+
+            log.Errorcode = Shorten(log.Errorcode, ErrorcodeMaxLength);
+            log.Errormessage = Shorten(log.Errormessage, ErrormessageMaxLength);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The note counts against the limit, so the result is exactly maxLength long.
+            string note = " [cut from " + text.Length + " characters]";
+            return text.Substring(0, maxLength - note.Length) + note;
+        }
     }
 }
